Saving a new balance sheet order talks to the database separately for every id in the list: one read that fetches whole group rows just to see whether any exist, then usually one write. The cost grows with the list while the transaction stays open. A malformed id late in the list is also noticed only after earlier ids have been written. Make the number of database calls independent of the list length, and reject a bad id before anything is written. The resulting numbers must stay as they are, including for ids without groups, repeated ids and an empty list.

Today the loop over Ids does everything per id. It parses the id, runs a "select *" against galmeliotransact_balancesheetgroups, looks only at response.Rows.Count, and if that is above zero bumps index and runs an update for that one balsheetid. A list of twenty ids that all have groups therefore costs twenty reads and twenty writes within one transaction, and each read pulls every column of every group row only to answer a yes or no question.

The second weakness comes from the same shape. Because parsing sits in the same loop as writing, the ids "5" and "x" lead to an update for 5 before long.Parse throws on "x". The catch block rolls back only when transaction.StartedLocal is true. If an outer transaction is in play, the caller gets an error response while the write for 5 is still pending in its transaction. Parsing the whole list first removes that: with the same input nothing is read or written, and the caller still gets the "Error in update." response carrying the parse message.

So I split the work into three steps: parse all ids in order, ask once which of them have group rows, then number them in memory and write the numbers with one update. The numbering stays in C# because the rule is small and already written there: an id without rows uses up no number. I could instead rank the rows in SQL, but that ties the statement to one database's syntax for joined updates. A plain case expression with an in list is widely supported, and the values in it are parsed longs and computed ints, just as in the present statements.

Taking ids [5, 9, 12] where 9 has no groups, the present lines run three selects and two updates, giving 5 index 1 and 12 index 2. The new lines run one select that returns 5 and 12, then one update whose text is set index=case balsheetid when 5 then 1 when 12 then 2 end where balsheetid in (5,12). The stored numbers are the same. The where clause matters here: without it, rows of balance sheets outside the list would fall through the case and receive null.

Repeated ids need care, because a case expression takes the first matching branch while successive updates let the last one win. With [5, 5, 12] and groups for both, the present code writes 1 and then 2 to balance sheet 5, and 3 to 12. I collect the numbers in a dictionary keyed by balance sheet id and overwrite on repetition, so 5 ends at 2 and 12 at 3, exactly as now. Collapsing duplicates into one number might look tidier, but it would change results that callers get today.

An empty list runs no statement at present and succeeds. An empty in list is not valid SQL on most databases, so the lookup returns an empty set before building a query. If none of the ids has groups, there is likewise nothing to write, and the update is skipped when the dictionary is empty.

The lookup becomes a private helper that uses the same Select, FromQuery and GetDataTableAsync calls with the same SelectRequest, so it reads through the same request object as before. It selects distinct balsheetid values, which means at most one row per requested id. Reading the values assumes that GetDataTableAsync yields an ordinary DataTable, which its name and the use of Rows.Count suggest; that is probably right, but it should be confirmed by the build. It is also worth checking that the select path applies no default row limit, since a truncated answer would now make ids look as if they had no groups.

Tests should pin down the stored indexes for [5, 9, 12] with 9 missing, for [5, 5, 12], and for a balance sheet with several group rows, which must all share one number. They should confirm that rows outside the list keep their index, that an empty list and a list with no matching groups succeed without an update, and that a non-numeric id at the end leaves no pending write even when the caller owns the transaction. Counting statements for a short and a long list would guard the main point: one select and at most one update for either.

@@ -2,7 +2,8 @@
  * Reorders balance sheet groups by writing a sequential index per balance sheet id, inside one
  * request transaction. Ids come as a JSON string list. Each id that has at least one group row
  * gets the next index, starting at 1. The transaction is committed or rolled back only when this
- * call started it, and any exception becomes an error response.
+ * call started it, and any exception becomes an error response. However long the list is, it
+ * takes one select to find the ids that have groups and at most one update to write the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,33 @@
                 // BalSheetIds must carry an "Ids" entry whose text is a JSON array of strings.
                 var Ids = Unibase.Core.Helpers.JsonHelper.DeserializeJson(BalSheetIds["Ids"].ToString(), typeof(List<string>));
                 var connection= GetConnectionAsync(request);
+                var orderedIds = new List<long>();
                 foreach (var id in Ids)
                 {
-                    // A non-numeric id throws here, which leads to the rollback path.
-                    long balSheetId = long.Parse((string)id);
-                    var query = "select * from galmeliotransact_balancesheetgroups where balsheetid=" + balSheetId;
-                    var select = new Select().FromQuery(query).AllColumns();
-                    var response = await GetDataTableAsync(sr, select, null);
-                    if (response.Rows.Count > 0)
+                    // A non-numeric id throws here, before any write, which leads to the rollback path.
+                    orderedIds.Add(long.Parse((string)id));
+                }
+
+                var idsWithGroups = await GetBalSheetIdsWithGroupsAsync(sr, orderedIds);
+                var indexes = new Dictionary<long, int>();
+                foreach (var balSheetId in orderedIds)
+                {
+                    if (idsWithGroups.Contains(balSheetId))
                     {
                         // Ids without rows use up no number: for ids [5, 9, 12] where 9 has no
                         // groups, 5 gets 1 and 12 gets 2.
                         index++;
-                        // Every group row of that balance sheet receives the same index.
-                        var updateQuery = "update galmeliotransact_balancesheetgroups set index=" + index.ToString() + " where balsheetid=" + balSheetId;
-                        var result = await _dbContext.ExecuteAsync(connection, updateQuery, InstructionType.Text, null);
+                        // An id that is listed more than once keeps its last number.
+                        indexes[balSheetId] = index;
                     }
+                }
+
+                if (indexes.Count > 0)
+                {
+                    // Every group row of a balance sheet receives the same index.
+                    var cases = string.Join(" ", indexes.Select(i => "when " + i.Key + " then " + i.Value));
+                    var updateQuery = "update galmeliotransact_balancesheetgroups set index=case balsheetid " + cases + " end where balsheetid in (" + string.Join(",", indexes.Keys) + ")";
+                    var result = await _dbContext.ExecuteAsync(connection, updateQuery, InstructionType.Text, null);
                 }
 
                 // When a caller owns an outer transaction, committing is left to that caller.
@@ -65,6 +77,22 @@
 
         }
 
+        // Returns those of the given balance sheet ids that have at least one group row.
+        private async Task<HashSet<long>> GetBalSheetIdsWithGroupsAsync(SelectRequest sr, List<long> balSheetIds)
+        {
+            var found = new HashSet<long>();
+            // An empty "in ()" list is not valid SQL.
+            if (balSheetIds.Count == 0)
+                return found;
+
+            var query = "select distinct balsheetid from galmeliotransact_balancesheetgroups where balsheetid in (" + string.Join(",", balSheetIds) + ")";
+            var select = new Select().FromQuery(query).AllColumns();
+            var response = await GetDataTableAsync(sr, select, null);
+            foreach (System.Data.DataRow row in response.Rows)
+                found.Add(Convert.ToInt64(row["balsheetid"]));
+            return found;
+        }
+
 
     }
 }
